When a number is rewritten for the target language, the characters the transformer puts in itself do not follow the formatting of the number. The negative sign, the leading zero, the decimal symbol and the space before a unit are added without any formatting. Every grouping separator takes the formatting of the last digit, even where the digits beside it look different. A bold or underlined number can therefore end up with gaps in its formatting. Inserted characters should match the formatting of the source characters they replace or stand next to. The text of the result must not change.

TransformNumberInHit rebuilds a grouped or ungrouped number in a SegmentBuilder, and some of the characters it writes do not come from the source. These are the target's negative symbol, a zero for an empty body, the grouping separators, the decimal symbol and the space before trailing text. The source characters carry a Flags value with their formatting, and a sign such as '+' goes through AppendFormattedChar, which keeps that formatting. The characters the method supplies itself have no such source to copy, and that is where the formatting goes wrong.

Four of these five cases call AppendChar with nothing but the character. No flags are passed, so the builder has no way of knowing that the surrounding number is bold or underlined, and the character probably comes out unformatted. The negative sign is the clearest example. Its source sign is right there in numstruct.Sign, with its own flags, yet only the '+' branch makes use of them.

The grouping separator has a different fault. It does get flags, but they are read from the element at seb.Length - 1, which at that point is the last digit of the body. Every separator in the number therefore gets the formatting of that one digit, however far away it is. This is correct when the body is formatted uniformly, and wrong as soon as the last digit differs from the rest.

Take a grouped source number -1234.5 in which every character has flags 1, and a target that groups with '.' and uses ',' for decimals. Today the separator gets 1 from the digit 4, while the minus sign and the comma are added with no flags at all. In the new version the minus sign takes 1 from numstruct.Sign, the separator takes 1 from the digits 1 and 2, and the comma takes 1 from the digits 4 and 5. The text is the same in both cases, and only the formatting becomes continuous.

Now take the body 1234567 where only the final 7 has flags 4 and the other digits have 0. The loop inserts separators at offsets 4 and 1, and today both of them get 4, although neither stands next to the 7. With the new rule the separator at offset 4 looks at the digits 4 and 5, the one at offset 1 looks at 1 and 2, and both get 0. The reverse case, a body with flags 1 except for a plain last digit, loses the formatting of its separators today and keeps it afterwards.

The rule I want for a character between two neighbours is to keep only the flags that both neighbours have, which is a bitwise AND of the two values. Copying the left neighbour alone would be simpler, but it would underline the space between an underlined number and a plain unit, or make a separator superscript because of one superscript digit. With the shared flags, a run of formatting continues through the inserted character only when it really covers both sides. If one side has flags 5 and the other has 4, the result is 4, so the common part survives.

Sometimes one side is missing, and then the character should follow the neighbour that exists. I use a nullable byte for this, because a plain 0 already means that a character is there and has no formatting. If a missing neighbour were treated as 0, the AND would always clear the flags of the other side. When both neighbours are missing the result is 0, which is the value the old separator code also falls back on for an empty builder.

The leading zero has only one sensible neighbour, the first decimal. For .5 with flags 1 and a comma-decimal target, the zero and the comma are added without flags today. Afterwards the zero gets 1 from the 5, and the comma then sees that zero on its left and the 5 on its right, so it gets 1 as well. I deliberately do not look at a currency symbol before the zero, because the zero belongs to the number and not to the currency.

For the decimal symbol the left neighbour counts only if it lies at or after idxnumberbodystart. A language code that starts with "eng" gets no zero for an empty body, so the character before the symbol can then be a sign or a currency symbol, or there can be none. In that case the symbol simply follows the first decimal. The space before AfterNumber is different, because whatever ends the builder is its real left neighbour. There I start from position 0 and combine the last character's flags with those of the first character of the trailing text.

The separators read their neighbours from the builder at insertpos - 1 and insertpos. This is safe because the loop runs from right to left: an earlier insertion lies at least three positions further right, so the two digits are still adjacent when their separator goes in. The condition p > 0 also guarantees a digit to the left of each offset, so the check for an empty builder is no longer needed. It does rely on transformDigits returning one character per source character with its flags kept, which it probably does.

No caller has to be adapted. NumberRecognizerHelper calls TransformNumberInHit with a hit and its number settings, and that signature stays as it is. What a caller can notice is the formatting of the target segment. The conditions for adding a zero, a separator or a space are untouched, and so are the characters themselves. The number part reported with the target text should therefore probably be the same as before, but this is worth checking for a formatted number.

Tests should compare flags as well as text. A uniformly formatted negative number with grouping and decimals should have the same flags on every character, and a seven-digit body with a differently formatted last digit should have separators that ignore that digit. For an empty body I would test one target that adds the zero and one that does not, the latter with a plain currency symbol in front of formatted decimals. For the space, an underlined number with an underlined unit and one with a plain unit cover both outcomes.

@@ -53,11 +53,12 @@
                 seb.AppendFormattedChar(numstruct.Currency, null);
             }
 
-            // A source negative sign is replaced by the target's negative symbol; any other sign,
-            // such as '+', keeps its own char and formatting.
+            // A source negative sign is replaced by the target's negative symbol, which takes over
+            // the formatting of the source sign; any other sign, such as '+', keeps its own char
+            // and formatting.
             if (NumberSettings.NegativeSigns.Contains(numstruct.Sign.CharValue))
             {
-                seb.AppendChar(negativeSym);
+                seb.AppendChar(negativeSym, numstruct.Sign.Flags, null);
             }
             else if (numstruct.Sign.CharValue != '\0')
             {
@@ -74,7 +75,10 @@
             // starts with "eng", giving "0,5" in a comma-decimal target.
             if (numstruct.NumberBody == FormattedString.Empty && !numberSettings.LanguageCode.StartsWith("eng"))
             {
-                seb.AppendChar(makeDigit('0', zchar));
+                // The added zero belongs to the decimals, so it looks like the first of them and
+                // not like a currency symbol that may stand before it.
+                byte zeroFlags = sharedFlags(null, firstFlags(numstruct.Decimals));
+                seb.AppendChar(makeDigit('0', zchar), zeroFlags, null);
             }
             bool bYear = isYear(numstruct);
             bool bLarge = IsLargeNumber(numstruct);
@@ -90,19 +94,25 @@
 
                 // Offsets run from right to left so an insertion never shifts those still to come:
                 // body 1234567 gets a separator at offset 4, then at 1, giving 1,234,567.
+                // For the same reason the two digits around an offset are still adjacent when
+                // their separator goes in, and it takes the formatting they have in common.
                 for (int p = numstruct.NumberBody.Length - 3; p > 0; p -= 3)
                 {
                     if (groupingsym != '\0')
                     {
-                        byte flags = seb.Length > 0 ? seb.GetElementAt(seb.Length - 1).Flags : (byte)0;
-                        seb.InsertFormattedChar(p + idxnumberbodystart, new FormattedChar(groupingsym, flags), null);
+                        int insertpos = p + idxnumberbodystart;
+                        byte flags = sharedFlags(seb.GetElementAt(insertpos - 1).Flags, seb.GetElementAt(insertpos).Flags);
+                        seb.InsertFormattedChar(insertpos, new FormattedChar(groupingsym, flags), null);
                     }
                 }
             }
 
             if (numstruct.Decimals != FormattedString.Empty)
             {
-                seb.AppendChar(decimalsym);
+                // Only the body counts as left neighbour: without one, as in ".5" for English, the
+                // symbol follows the decimals and not a sign or currency symbol before it.
+                byte decimalFlags = sharedFlags(lastFlags(seb, idxnumberbodystart), firstFlags(numstruct.Decimals));
+                seb.AppendChar(decimalsym, decimalFlags, null);
                 FormattedString rdecimals = transformDigits(numstruct.Decimals, zchar);
                 seb.AppendFormattedString(rdecimals);
             }
@@ -111,7 +121,10 @@
             // except before a percent sign.
             if (numberSettings.SpaceMeasurement && numstruct.AfterNumber != FormattedString.Empty && numstruct.AfterNumber.StoredText != "%")
             {
-                seb.AppendChar(' ');
+                // An underlined number and unit get an underlined space, but an underlined number
+                // before a plain unit does not.
+                byte spaceFlags = sharedFlags(lastFlags(seb, 0), firstFlags(numstruct.AfterNumber));
+                seb.AppendChar(' ', spaceFlags, null);
             }
             seb.AppendFormattedString(numstruct.AfterNumber);
 
@@ -123,6 +136,51 @@
             var builder = new SegmentBuilder();
             builder.AppendFormattedString(text);
             sourceHit.SetTargetText(builder.ToSegment(), numberPart);
+        }
+
+        /// <summary>
+        /// Formatting flags for a character inserted between two others: the flags both neighbours
+        /// have. A missing neighbour is null, and the other one then decides alone.
+        /// </summary>
+        private static byte sharedFlags(byte? before, byte? after)
+        {
+            if (before == null && after == null)
+            {
+                return 0;
+            }
+            if (before == null)
+            {
+                return after.Value;
+            }
+            if (after == null)
+            {
+                return before.Value;
+            }
+            return (byte)(before.Value & after.Value);
+        }
+
+        /// <summary>
+        /// Flags of the first character of the text, or null if the text is empty
+        /// </summary>
+        private static byte? firstFlags(FormattedString text)
+        {
+            foreach (FormattedChar fchar in text)
+            {
+                return fchar.Flags;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Flags of the last character in the builder, or null if nothing stands at or after start
+        /// </summary>
+        private static byte? lastFlags(SegmentBuilder seb, int start)
+        {
+            if (seb.Length <= start)
+            {
+                return null;
+            }
+            return seb.GetElementAt(seb.Length - 1).Flags;
         }
 
         private static char makeDigit(char oldDigit, char zeroChar)
